The countdowns on the expedition slot rows are unreliable. The run and cool-time label freezes while a message box is open or a timeout request is unanswered, and can then show a negative time. A purchased slot with more than 100 days left is treated as already expired, so the client asks the server to expire it. A cooling slot can also send two requests in one frame.

Labels should always show the true remaining time and stop at zero. Only slots that have really run out should be expired, and only one request should be outstanding. Rows without data should do nothing.

Update does two jobs in one pass: it writes the run or cool-time label, and it decides whether a request has to go out. One check sits in front of both. If a message box is showing, or _bSentTimeEndPacket is set, the method returns, and everything below it is skipped, including the label. The check is there for a good reason, because without it a finished countdown sends a request every frame. The label is simply caught behind it.

The effect is easy to follow with numbers. Take a row in EST_RUN with 30 seconds left when a message box opens, and let the box stay open for 105 seconds. Today the label stays at 30 seconds the whole time. When the box closes, the span is minus 75 seconds, so the label gets minus 1 minute and minus 15 seconds. The flag is set in that same frame, so the negative text remains until some SetData clears it.

Because the flag is static, the freeze also spreads. When one row sends its timeout request, every other running or cooling row stops its label until an answer arrives. Holding back the other requests is intended, but stopping the other clocks has no purpose that I can find in this code.

The second problem starts in SetData. A slot deadline more than 100 days ahead is replaced by the current time so that its expiry label is left blank. The expiry check in Update then reads that same deadline and only asks whether the remaining span is below zero. A moment later it is. For slot 4 in EST_ABLE with slot_expire_time_sec of 9,000,000, which is a little over 104 days, the client sends ExpireExpeditionSlotReq almost at once for a slot that has months to run. The server probably refuses, but the client should not be asking, and the shared flag blocks all the other rows in the meantime.

The third problem is that the two request branches are independent. In EST_COOL_TIME, with the cool time over and the slot deadline passed, the first branch sends ResetExpeditionCoolTimeReq and the second sends ExpireExpeditionSlotReq in the same frame. The flag is meant to allow one outstanding request, but it is only tested before both branches, so it does not stop the second one.

I want to separate showing time from acting on it. The label moves into its own method, which Update calls before the check for a message box or a pending request. The conditions for an expired slot and for a finished countdown become small predicates, and Update picks at most one request from them. That keeps the blocking rule exactly where it is and takes the label out of its reach. The smaller alternative, copying the label code above the check, would leave the expiry and double-request problems untouched, and the decision logic would stay spread over nested branches.

For the label I clamp a negative span to zero inside the display method only. Clamping in p_tsExpeditionEndOrCool would be shorter but wrong: the request check needs the sign, and the expedition screen compares that property with zero and also calculates a carat cost from its seconds. The public spans therefore keep their present values. In the example above, the label now counts from 30 down to zero behind the message box and stays there, and the completion request still goes out only after the box closes.

For the 100-day case I add a per-row flag that SetData works out from the same comparison it already makes. The deadline is still set to now, so p_tsSlotExpire and the blank label are unaffected, but the expiry predicate returns false for such a row. I considered keeping the real deadline instead. That would change a public property and would need a separate rule to keep the label blank, so it touches more than the fault requires. The flag is assigned on every SetData, so if later data for the row falls inside the limit, normal expiry resumes.

When the slot and its cool time are both over, I have to choose which request goes first. I choose the slot expiry. Today an expired slot in cool time already sends that request alone when the cool time still has time left, so the server already has to handle that case. Sending only the reset would be a new situation, an expired slot whose expiry was not requested alongside it, and a refusal there could leave the flag set. If the cool time still matters after the answer, the next frame after SetData will find it and send the reset then.

There is a side effect to preserve in that combined case. Today the cool-time branch also calls DisableEtcButton, so the button goes off even though the expiry request follows. If I skip that branch without further care, the button would stay enabled while the client waits. The expiry request method therefore disables it when the countdown is over too, and leaves it alone otherwise, as the present code does for a slot that expires in the middle of its cool time.

Moving the label in front of the check raises the question of rows that have no data yet. _bSentTimeEndPacket starts true, but the first SetData on any row clears it for all of them, so it does not really protect a row that is still waiting for its own data. I add an instance flag that SetData sets, and Update stops before the countdown part until then. The panel calls SetData on the rows it builds, so this is probably a narrow window, but the rule becomes true for each row and not just for the first one.

One more moment shows a wrong time. When UpdateUI_ExpeditionInfo runs for EST_RUN, UpdateUI_MapInfo writes the full length of the expedition into the label, and the remaining time appears only when Update next gets past its check. With a message box open, that can take as long as the player leaves it there. Calling the new display method at the end of the EST_RUN and EST_COOL_TIME cases puts the right value in place immediately, and cool time no longer begins with whatever text the label had before.

A few limits stay as they are. Slots 0 to 2 are still never checked for expiry, a running slot still finishes its run before its expiry is considered, and all comparisons remain strict, so a span of exactly zero sends nothing until it turns negative. I also leave the shared flag without a timeout. If an answer never arrives, requests stay blocked as they do today, and retrying is a question for the packet handler and the server. The comments that describe the old behaviour need to change along with the code.

A test should cover the two inputs above and the combined one. Slot 4 in EST_ABLE with 9,000,000 seconds must send nothing, while the same slot with a deadline a second in the past must send exactly one expiry request. A running row behind an open message box must keep counting, stop at zero and send its completion request once after the box closes. A cooling slot with both deadlines passed must send only the expiry request and disable the button. It is also worth asserting that p_tsExpeditionEndOrCool still turns negative, since that is the easiest thing to break by accident.

@@ -1,10 +1,11 @@
 /*
  * One row of the hero expedition slot list. SetData copies server data into this row and turns the
  * remaining-second counts into absolute deadlines, and UpdateUI_ExpeditionInfo picks which widgets
- * to show for the slot's state. Update refreshes the countdown labels each frame. When a run or
- * cool-time countdown passes zero, or a slot numbered 3 or higher expires, it sends a request and
- * sets the static _bSentTimeEndPacket flag, which blocks further requests from any row until the
- * next SetData. Clicking an EST_UNABLE row or its AddSlot button goes through AddSlot, which asks
+ * to show for the slot's state. Update refreshes the countdown labels each frame, also while
+ * requests are held back by a message box or an unanswered request. When a run or cool-time
+ * countdown passes zero, or a slot numbered 3 or higher expires, it sends one request and sets the
+ * static _bSentTimeEndPacket flag, which blocks further requests from any row until the next
+ * SetData. Clicking an EST_UNABLE row or its AddSlot button goes through AddSlot, which asks
  * for confirmation before requesting the extension. Awake must run before SetData, because the UI
  * update uses the widgets that Awake looks up.
  */
@@ -40,10 +41,19 @@
     GameObject _goAddSlot;
     /// <summary>
     /// Static, so it is shared by every row: once any row sends a timeout or expiry request, all
-    /// rows skip those checks until some row's SetData clears it. It starts true, so no row can
-    /// send a request before its first SetData.
+    /// rows skip those checks until some row's SetData clears it. It starts true, so nothing is
+    /// sent before the first SetData of any row; _bHasData covers the rows still without data.
     /// </summary>
     static bool _bSentTimeEndPacket = true;
+    /// <summary>
+    /// Set by this row's first SetData. Until then the row neither counts down nor sends requests.
+    /// </summary>
+    bool _bHasData = false;
+    /// <summary>
+    /// True when the server's slot expiry lies beyond the limit in SetData. _dtSlotExpire is then
+    /// only a stand-in that blanks the label, and the slot must not be treated as expired.
+    /// </summary>
+    bool _bSlotExpireOverLimit = false;
 
 
     fcDataInfoExpedition _expeditionDataInfo;
@@ -65,7 +75,8 @@
     public DateTime p_dtExpeditionEndOrCool { get { return _dtExpeditionEndOrCool; } }
     /// <summary>
     /// The remaining spans are recomputed against DateTime.Now on every read, so they turn negative
-    /// once the deadline passes; Update uses that sign to decide when to send a request.
+    /// once the deadline passes; IsSlotExpired and IsExpeditionTimeOver rely on that sign, so only
+    /// the label text is limited to zero.
     /// </summary>
     public TimeSpan p_tsSlotExpire { get { return _dtSlotExpire - DateTime.Now; } }
     public TimeSpan p_tsReset { get { return _dtReset - DateTime.Now; } }
@@ -130,62 +141,126 @@
         }
 
 
+        // A row without data has nothing to count down and nothing to request.
+        if (!_bHasData) return;
+
+
+        // 원정 진행 시간 갱신
+        // This comes before the check below, so the label keeps counting while requests wait.
+        UpdateUI_ExpeditionRemainTime();
+
+
         // MessageBox가 표시되어 있거나 타임아웃 패킷을 보냈으면 종료
         if (fcSingleton<fcUIManager>.Instance.p_bShowMessageBox || _bSentTimeEndPacket)
         {
-            // Countdowns pause while a message box is open or while a request is waiting for its
-            // answer. Without this, a finished countdown would send a request every frame.
+            // Only the requests wait while a message box is open or an earlier request has no
+            // answer yet. Without this, a finished countdown would send a request every frame.
             return;
         }
 
 
-        // 원정 진행 시간 갱신
-        if (p_expeditionState == fcE_EXPEDITION_STATE_TYPE.EST_RUN || p_expeditionState == fcE_EXPEDITION_STATE_TYPE.EST_COOL_TIME)
-        {
-            // One deadline serves two purposes: the end of the expedition in EST_RUN and the end
-            // of cool time in EST_COOL_TIME.
-            TimeSpan tsTimeEnd = p_tsExpeditionEndOrCool;
-            _laTime.text = fcSingleton<fcGameText>.Instance.GetTimeString(
-                fcSingleton<fcGameText>.Instance.GetText("UI_Label_Expedition_TimeFormat"),
-                tsTimeEnd.Days, tsTimeEnd.Hours, tsTimeEnd.Minutes, tsTimeEnd.Seconds);
-
-            // 원정이 끝나면 패킷 요청
-            if (tsTimeEnd < TimeSpan.Zero)
-            {
-                // The flag is set before the request, so the next frame returns early at the check
-                // above. Only a later SetData clears it.
-                _bSentTimeEndPacket = true;
-
-                // A finished run asks for completion; a finished cool time asks for a cool-time
-                // reset.
-                if (p_expeditionState == fcE_EXPEDITION_STATE_TYPE.EST_RUN)
-                {
-                    fcSingleton<fcNetManager>.Instance.m_PacketHandler_Expedition.SetExpeditionCompleteReq(p_slotNo);
-                }
-                else
-                {
-                    fcSingleton<fcNetManager>.Instance.m_PacketHandler_Expedition.ResetExpeditionCoolTimeReq(p_slotNo);
-                }
-
-                // 보상 획득, 쿨타임 초기화 버튼과 갱신을 비활성화 시킨다
-                fcUIManager.m_HeroUI.p_scHeroExpedtion.DisableEtcButton(this);
-            }
-        }
-
-
-        // 만료 시간이 다 되면 슬롯 개수 차감 요청
-        if (p_expeditionState == fcE_EXPEDITION_STATE_TYPE.EST_ABLE || p_expeditionState == fcE_EXPEDITION_STATE_TYPE.EST_COOL_TIME)
-        {
-            // Slots 0 to 2 are never checked for expiry. For example, slot 4 in EST_ABLE whose
-            // slot deadline has passed sends ExpireExpeditionSlotReq once and sets the shared
-            // flag.
-            if (3 <= p_slotNo && p_tsSlotExpire < TimeSpan.Zero)
-            {
-                _bSentTimeEndPacket = true;
-                fcSingleton<fcNetManager>.Instance.m_PacketHandler_Expedition.ExpireExpeditionSlotReq(p_slotNo);
-            }
+        // 패킷은 한 번에 하나만 요청
+        // An expired slot goes first, since its cool time no longer matters. Anything still due
+        // after the answer is picked up once SetData has cleared the flag.
+        if (IsSlotExpired())
+        {
+            RequestSlotExpire();
+        }
+        else if (IsExpeditionTimeOver())
+        {
+            RequestExpeditionTimeEnd();
         }
 	}
+
+
+    /// <summary>
+    /// One deadline serves two purposes: the end of the expedition in EST_RUN and the end of cool
+    /// time in EST_COOL_TIME.
+    /// </summary>
+    private bool IsCountingDown()
+    {
+        return p_expeditionState == fcE_EXPEDITION_STATE_TYPE.EST_RUN || p_expeditionState == fcE_EXPEDITION_STATE_TYPE.EST_COOL_TIME;
+    }
+
+
+    private bool IsExpeditionTimeOver()
+    {
+        return IsCountingDown() && p_tsExpeditionEndOrCool < TimeSpan.Zero;
+    }
+
+
+    /// <summary>
+    /// Slots 0 to 2 never expire, and neither does a slot whose expiry lies beyond the limit in
+    /// SetData. A running or rewarded slot is left alone until it changes state.
+    /// </summary>
+    private bool IsSlotExpired()
+    {
+        if (p_slotNo < 3 || _bSlotExpireOverLimit) return false;
+
+        if (p_expeditionState != fcE_EXPEDITION_STATE_TYPE.EST_ABLE && p_expeditionState != fcE_EXPEDITION_STATE_TYPE.EST_COOL_TIME) return false;
+
+        return p_tsSlotExpire < TimeSpan.Zero;
+    }
+
+
+    /// <summary>
+    /// 만료 시간이 다 되면 슬롯 개수 차감 요청
+    /// </summary>
+    private void RequestSlotExpire()
+    {
+        _bSentTimeEndPacket = true;
+        fcSingleton<fcNetManager>.Instance.m_PacketHandler_Expedition.ExpireExpeditionSlotReq(p_slotNo);
+
+        // If the cool time is over as well, its button must not stay usable during the wait.
+        if (IsExpeditionTimeOver())
+        {
+            fcUIManager.m_HeroUI.p_scHeroExpedtion.DisableEtcButton(this);
+        }
+    }
+
+
+    /// <summary>
+    /// 원정이 끝나면 패킷 요청
+    /// </summary>
+    private void RequestExpeditionTimeEnd()
+    {
+        // The flag is set before the request, so the next Update stops before sending another.
+        // Only a later SetData clears it.
+        _bSentTimeEndPacket = true;
+
+        // A finished run asks for completion; a finished cool time asks for a cool-time reset.
+        if (p_expeditionState == fcE_EXPEDITION_STATE_TYPE.EST_RUN)
+        {
+            fcSingleton<fcNetManager>.Instance.m_PacketHandler_Expedition.SetExpeditionCompleteReq(p_slotNo);
+        }
+        else
+        {
+            fcSingleton<fcNetManager>.Instance.m_PacketHandler_Expedition.ResetExpeditionCoolTimeReq(p_slotNo);
+        }
+
+        // 보상 획득, 쿨타임 초기화 버튼과 갱신을 비활성화 시킨다
+        fcUIManager.m_HeroUI.p_scHeroExpedtion.DisableEtcButton(this);
+    }
+
+
+    /// <summary>
+    /// Writes the remaining run or cool time. A passed deadline is shown as zero, because the
+    /// request for it may have to wait.
+    /// </summary>
+    private void UpdateUI_ExpeditionRemainTime()
+    {
+        if (!IsCountingDown()) return;
+
+        TimeSpan tsTimeEnd = p_tsExpeditionEndOrCool;
+        if (tsTimeEnd < TimeSpan.Zero)
+        {
+            tsTimeEnd = TimeSpan.Zero;
+        }
+
+        _laTime.text = fcSingleton<fcGameText>.Instance.GetTimeString(
+            fcSingleton<fcGameText>.Instance.GetText("UI_Label_Expedition_TimeFormat"),
+            tsTimeEnd.Days, tsTimeEnd.Hours, tsTimeEnd.Minutes, tsTimeEnd.Seconds);
+    }
 
 
     /// <summary>
@@ -196,6 +271,7 @@
         // All three deadlines are taken from the argument's second counts and measured from the
         // current time.
         _expeditionInfo.DataCopy(expeditionInfo);
+        _bHasData = true;
         // 100 days ahead is 8,640,000 seconds from now; any slot expiry later than this is clamped
         // below.
         DateTime MaxTime = DateTime.Now.Add(TimeSpan.FromDays(100));
@@ -208,8 +284,10 @@
         _bSentTimeEndPacket = false;
 
         // For example, slot_expire_time_sec of 9,000,000 lands past the 100-day cutoff, so the
-        // deadline becomes now and the expiry label in Update is left blank.
-        if (MaxTime < _dtSlotExpire)
+        // deadline becomes now and the expiry label in Update is left blank. The flag keeps
+        // IsSlotExpired from taking that deadline for a real one.
+        _bSlotExpireOverLimit = MaxTime < _dtSlotExpire;
+        if (_bSlotExpireOverLimit)
         {
             _dtSlotExpire = DateTime.Now;
         }
@@ -300,7 +378,7 @@
 
     private void UpdateUI_ExpeditionInfo()
     {
-        // ABLE, RUN and REWARD show the map information and differ only in the time colour.
+        // ABLE, RUN and REWARD show the map information and differ in the time colour and text.
         // COOL_TIME shows the cool-time text and the waiting icon. Any other state uses the locked
         // layout. UpdateUI_Able runs first in each shown case to reset visibility, and later lines
         // override it, for example when COOL_TIME hides the stage icon and the rewards again.
@@ -319,6 +397,8 @@
                 UpdateUI_MapInfo();
                 _laMapName.color = new Color(0, 0, 0);
                 _laTime.color = new Color(0.7f, 0.7f, 0);
+                // Replaces the full duration that UpdateUI_MapInfo just wrote.
+                UpdateUI_ExpeditionRemainTime();
                 break;
 
 
@@ -339,6 +419,8 @@
                 _spWaitingIcon.gameObject.SetActive(true);
                 _laMapName.color = new Color(0.7f, 0, 0);
                 _laTime.color = new Color(0.7f, 0, 0);
+                // Replaces whatever the label held in the previous state.
+                UpdateUI_ExpeditionRemainTime();
                 _goRewardGroup.gameObject.SetActive(false);
                 break;
 
